Cancelling an install while the "programs still open" prompt is showing does not stop the wait. If the user then picks Close, the programs are asked to exit and killed at the deadline, and only afterwards does extraction notice the cancellation. Uninstall cannot be cancelled at all from the caller's side. Both operations should honour a cancellation during the wait for open programs, before anything is closed or removed.

Install takes a CancellationToken, but its doc comment says it only fires during extraction. That matches the code: the token goes to Extract and nowhere else. WaitForRunningApps loops on RunningApps.Find, asks OnRunningApps, and on Close calls RunningApps.Close with the shared CloseTimeout. It never looks at a token. Uninstall has no token parameter at all. Its only way to stop is the prompt answer, which its catch turns into a SetupException with the Cancelled exit code.

Take a concrete case. A caller starts Install with a handler, a product is running, the prompt opens, the caller cancels the token, and the user then answers Close. Today the running programs get the full 15-second budget and are killed. The loop scans again and returns, and only then does Extract throw OperationCanceledException at its first component. Programs were killed for an install that was already abandoned. With the change, the token is checked again right after the answer, before the Cancel and Close branches. The same sequence then throws OperationCanceledException without closing anything. If the token is already cancelled on entry, the check at the top of each round throws before any scan or prompt.

I thread the token through WaitForRunningApps as a required parameter rather than adding cancellation checks at the call sites. The loop is the only place that knows when a round starts and when the answer has come back. A call-site check could not catch a cancellation that arrives while the prompt is open. The prompt itself cannot be interrupted, because it is a synchronous callback, so checking after it returns is the earliest safe point. I do not try to stop RunningApps.Close midway. It takes no token, and once closing has begun, stopping halfway gains nothing.

Uninstall gets an optional CancellationToken with a default at the end of its parameter list. Existing calls such as Uninstall(request) or Uninstall(request, progress) compile and behave as today. The token is honoured only during the wait for open programs. An OperationCanceledException raised there already lands in the existing catch and becomes Fail(SetupExitCode.Cancelled, "uninstall.cancelled"). So a cancelled token yields the same exit code and message as refusing the prompt. Once RemoveProduct starts, nothing is cancellable, just as Install stops being cancellable after extraction. Stopping between products would leave a registry entry that no longer matches the files, so the doc comment states this limit explicitly. Install's doc comment also needs rewording, because its token now also covers the wait.

A test should pin three things. A token that is already cancelled makes Install throw OperationCanceledException without calling OnRunningApps. A token cancelled from inside the handler, with the handler answering Close, throws and leaves the process running. Uninstall with a cancelled token and a running product throws SetupException with Code equal to Cancelled and removes nothing. When no program is running, the token is still checked once before the first scan. So an Uninstall with an already cancelled token reports Cancelled even if nothing blocks it. That is consistent with a caller who has given up before any work began.

@@ -99,9 +99,9 @@
 
         /// <summary>
         /// Throws SetupException for failed checks and OperationCanceledException when the
-        /// running-programs prompt is refused or the token fires during extraction. After
-        /// extraction nothing is cancellable, and per-file failures only become warnings in the
-        /// outcome.
+        /// running-programs prompt is refused or the token fires while waiting for open programs
+        /// or during extraction. After extraction nothing is cancellable, and per-file failures
+        /// only become warnings in the outcome.
         /// </summary>
         public InstallOutcome Install(InstallRequest request, IProgress<InstallProgress>? progress = null, CancellationToken cancellation = default)
         {
@@ -141,7 +141,7 @@
             var installedProducts = installed == null ? [] : SuiteProducts.Sorted(installed.Components.Select(c => c.Id));
             // New and already installed products are both checked, because Install overwrites the
             // first and may delete files of the second; Distinct lists each product once.
-            WaitForRunningApps(dir, selection.Concat(installedProducts).Distinct());
+            WaitForRunningApps(dir, selection.Concat(installedProducts).Distinct(), cancellation);
 
             // 3. Estrazione accanto ai file, come <nome>.new; un errore o un annullamento lascia tutto com'era.
             var names = selection.ToDictionary(p => p.Id, _ => new List<string>());
@@ -236,9 +236,10 @@
 
         /// <summary>
         /// Throws NotInstalled when FindInstalled finds nothing, and Cancelled when the
-        /// running-programs prompt is refused; after that, failures only add warnings.
-        /// </summary>
-        public InstallOutcome Uninstall(UninstallRequest request, IProgress<InstallProgress>? progress = null)
+        /// running-programs prompt is refused or the token fires while waiting for open programs.
+        /// Once products are being removed nothing is cancellable, and failures only add warnings.
+        /// </summary>
+        public InstallOutcome Uninstall(UninstallRequest request, IProgress<InstallProgress>? progress = null, CancellationToken cancellation = default)
         {
             Report(progress, 0, Loc.T("progress.checking"));
             var installed = FindInstalled() ?? throw Fail(SetupExitCode.NotInstalled, Loc.T("err.notInstalled"));
@@ -249,7 +250,7 @@
 
             try
             {
-                WaitForRunningApps(installed.Directory, products);
+                WaitForRunningApps(installed.Directory, products, cancellation);
             }
             catch (OperationCanceledException)
             {
@@ -336,15 +337,18 @@
         /// <summary>
         /// Loops until none of the products' executables is running. Each round asks OnRunningApps:
         /// Cancel or no handler throws OperationCanceledException, and Close asks the programs to
-        /// exit and kills them at the deadline. Any other choice just scans again.
-        /// </summary>
-        private void WaitForRunningApps(string dir, IEnumerable<SuiteProduct> products)
+        /// exit and kills them at the deadline. Any other choice just scans again. The token is
+        /// checked before each scan and again after the answer, so a cancellation that arrives
+        /// while the prompt is open throws instead of closing programs.
+        /// </summary>
+        private void WaitForRunningApps(string dir, IEnumerable<SuiteProduct> products, CancellationToken cancellation)
         {
             // Each RelativePaths entry of each product is resolved under dir and paired with the
             // display name shown to the user.
             var targets = products.SelectMany(p => p.RelativePaths.Select(r => (Exe: Path.Combine(dir, r), App: p.DisplayName))).ToList();
             while (true)
             {
+                cancellation.ThrowIfCancellationRequested();
                 var running = RunningApps.Find(targets);
                 if (running.Count == 0) return;
 
@@ -352,6 +356,9 @@
                 // unattended.
                 var choice = OnRunningApps?.Invoke(running) ?? RunningAppsChoice.Cancel;
                 _log.Info($"Programmi aperti: {string.Join(", ", running.Select(a => $"{a.DisplayName} (PID {a.ProcessId})"))}; scelta: {choice}");
+                // A cancellation requested while the prompt was open wins over the answer, so no
+                // program is closed or killed after the caller has given up.
+                cancellation.ThrowIfCancellationRequested();
                 if (choice == RunningAppsChoice.Cancel)
                     throw new OperationCanceledException();
                 if (choice == RunningAppsChoice.Close)
